Searching the active mobile record can only match a Signature or EmployeeID against a concrete number. There is no way to ask for a record where one of those fields is empty, for instance a device that has no employee set. Passing a database null as the filter value finds nothing. It should find the records whose field is empty, while a plain null keeps meaning that the field is not filtered.

Search walks over the filter's pairs of field name and value and turns each usable pair into a condition. A pair with a plain null in either part is skipped, so null already means "do not filter on this field". DBNull.Value is an object and not a null reference, so it passes that test and reaches the switch. There both cases treat it like any number: they bind it to a parameter and compare the column with an equals sign. In SQL a comparison with null is never true, so the condition rejects every row, including the ones where the column really is empty.

Two examples show the gap. With EmployeeID set to DBNull.Value, the present lines produce the condition EmployeeID = @EmployeeID with a null parameter, and no row can satisfy it. The new lines produce EmployeeID IS NULL and bind no parameter, so a row without an employee is found. With Signature 7 and EmployeeID 12, both versions produce the same two equality conditions with the same two parameters, so ordinary searches build the same conditions as before.

I use DBNull.Value as the marker because it is how ADO.NET already represents an empty column, and because plain null is taken. Making plain null search for empty columns would turn every field a caller leaves unset into a condition. An extra switch on the adapter would also be too coarse, since one search may want a concrete Signature together with an empty EmployeeID. Deciding per value inside each case covers that mix. I keep the two cases written out separately, in the way they already are, and I leave the parameter out entirely in the empty branch, because the statement no longer mentions it and an unused parameter only invites trouble from the provider.

The behaviour changes only for a caller that passes DBNull.Value today: it gets no rows now and may get some afterwards. The callers I know of, in the main form and in the export and import code, hand a filter object to Search. I expect they put plain numbers or nothing into it, but it still has to be checked that the filter class never fills in DBNull.Value for a field nobody set. It also has to be checked that the table allows nulls in both columns. If one of them does not, the new condition is still valid and simply finds nothing there. The comment above the null test should state the difference between the two kinds of null, since they are easy to confuse.

A test should store a row with a Signature and no employee. Searching with EmployeeID as DBNull.Value must return it, searching with that Signature plus DBNull.Value must return it too, and searching for a concrete EmployeeID must not. A mirrored case for an empty Signature covers the other branch. One more check should confirm that a plain null for EmployeeID still adds no condition.

@@ -177,7 +177,8 @@
 				foreach (object[] myobj in sf.m_oTable)
 				{
 					// Entries are pairs of field name and value. Pairs with either part null are
-					// skipped.
+					// skipped. DBNull.Value is not skipped: it asks for rows where the column is
+					// empty.
 					if(myobj[0]!=null && myobj[1]!=null)
 					{
 						Add = false;
@@ -208,18 +209,34 @@
 							switch ((string) myobj[0])
 							{
 								case "Signature" :
-									oParm = new SqlCeParameter("@Signature", SqlDbType.Int);			
-									oParm.SourceColumn = "Signature";
-									oParm.Value = item;
-									_adapter.SelectCommand.Parameters.Add(oParm);
-									oWhere += "Signature = @Signature";
+									// "= NULL" never matches, so an empty column needs IS NULL and
+									// takes no parameter.
+									if(item is DBNull)
+									{
+										oWhere += "Signature IS NULL";
+									}
+									else
+									{
+										oParm = new SqlCeParameter("@Signature", SqlDbType.Int);
+										oParm.SourceColumn = "Signature";
+										oParm.Value = item;
+										_adapter.SelectCommand.Parameters.Add(oParm);
+										oWhere += "Signature = @Signature";
+									}
 									break;
 								case "EmployeeID" :
-									oParm = new SqlCeParameter("@EmployeeID", SqlDbType.Int);			
-									oParm.SourceColumn = "EmployeeID";
-									oParm.Value = item;
-									_adapter.SelectCommand.Parameters.Add(oParm);
-									oWhere += "EmployeeID = @EmployeeID";
+									if(item is DBNull)
+									{
+										oWhere += "EmployeeID IS NULL";
+									}
+									else
+									{
+										oParm = new SqlCeParameter("@EmployeeID", SqlDbType.Int);
+										oParm.SourceColumn = "EmployeeID";
+										oParm.Value = item;
+										_adapter.SelectCommand.Parameters.Add(oParm);
+										oWhere += "EmployeeID = @EmployeeID";
+									}
 									break;
 							}
 						}
